The case files hold everything needed to judge how strongly a crime points at someone: witness reports with a certainty and an accusation, and evidence with a strength and a target. Yet nothing answers the plain question "how much does this case weigh against this person?" Any part of the game that wants to know has to walk both lists itself. It also has to remember that silenced witnesses say nothing, and that -2 means nobody. We want the case state to answer that question directly for any suspect, the player included, so that every caller weighs a case the same way.

A witness report carries `Certainty`, `Silenced` and `Accuses`, with `Accuses` defaulting to -2. Evidence carries `Strength` and `PointsTo`, also defaulting to -2, and its comment says -1 as a target means the player. Evidence is not stored on the case. It sits on the flat `Evidence` board in `CrimeState`, keyed by `CaseId`, while witnesses hang off `CrimeCase.Witnesses`. So weighing a case against one suspect means looking up the case, summing its witnesses, and then filtering the whole board by case id. None of the types offers any of that.

The justice code works on exactly these things. It files evidence onto the board, accuses people and punishes them. Wherever it or future code needs the weight of a case, it probably repeats a loop over both lists, and each copy has to get the same rules right. I would rather state those rules once, next to the data.

I want the rules to live on the smallest type that knows them. A witness report can say what it lends against a given person: nothing if silenced, nothing if it accuses someone else, otherwise its certainty. A piece of evidence can say the same from `PointsTo` and `Strength`. The case can sum its own witnesses. The state, which alone owns the board, can combine that testimony with the evidence filed under the case id. I also want a plain way to list the board's evidence for one case, since that filter is the other half of the job.

One alternative is a single method on `CrimeState` that reaches into every field directly. It would work, but the silenced rule and the -2 rule would then exist only inside that one method. Anyone summing testimony alone would rewrite them. Putting a small weight method on each record keeps each rule beside the fields it reads. The state method is then just the sum.

The -2 default needs care. Both `Accuses` and `PointsTo` start at -2, meaning nobody. Asked naively about -2, a sum would add up every witness who accused no one and every piece of evidence that points nowhere. That is nonsense, so each weight returns zero when asked about -2. A query for -1, the player, is meant to work, since that is how evidence and accusations name the player.

Three more edge cases. `Case(id)` returns null for an unknown id, as its comment warns, so the combined weight returns zero rather than failing. A case with no witnesses and nothing on the board also weighs zero. I count all evidence under the case whether or not it is collected or still on the scene. The board is the record of what was found, and deciding which pieces a court may see is a separate choice for the caller. The new comment says so, so nobody assumes otherwise. I leave `Virtual` out of the rule entirely.

`WitnessReport` and `Evidence` are one-line classes today. Each needs to become a small block so it can carry a method, but the fields, their order and their defaults stay exactly as they are. Both classes are `[Serializable]`, and adding a method changes nothing that is stored. The existing comment on `Evidence` about -2 and -1 stays true, and I extend it with one sentence on how a piece weighs against a suspect. I give `WitnessReport` a comment in the same spirit.

Inside `CrimeState` the field `Evidence` shares its name with the type. In expressions the simple name finds the field, as the new methods rely on. In `List<Evidence>` the name is read as the type, so the new listing method can return `List<Evidence>` just like the field declaration does.

An example: case 3 has witness A, certainty 0.8, accusing NPC 5, and witness B, certainty 0.6, also accusing 5 but silenced. On the board are a piece with strength 0.5 pointing at 5 and a piece with strength 0.4 pointing at -1, both filed under case 3. Today there is no query at all, and a caller must loop by hand. With the new lines, the weight of case 3 against 5 is 0.8 from A plus 0.5 from the first piece, 1.3 in all. B adds nothing because silenced. The weight against -1 is 0.4, the testimony against the player is zero, and the weight against -2 is zero. Asking about case 99, which does not exist, gives zero.

A test should pin down each of those values. It should check that silencing a witness drops exactly their certainty, and that evidence filed under another case id never leaks into the sum. It should confirm that both -1 and -2 behave as above. The listing of a case's evidence should return only entries with that `CaseId`, in board order, since it is a plain `FindAll`. Nothing existing changes behaviour, so the current callers compile and behave as before.

@@ -3,12 +3,35 @@
 
 namespace Ancient.Crime
 {
-    [Serializable] public class WitnessReport { public int NpcId; public float Certainty; public bool Silenced; public bool Reported; public bool Testified; public int Accuses = -2; }
+    /// <summary>
+    /// Accuses starts at -2, nobody; -1 means the player. A silenced witness says nothing, so their
+    /// certainty carries no weight against anyone.
+    /// </summary>
+    [Serializable]
+    public class WitnessReport
+    {
+        public int NpcId; public float Certainty; public bool Silenced; public bool Reported; public bool Testified; public int Accuses = -2;
+        /// <summary>
+        /// Certainty this report lends against <paramref name="who"/>: zero when silenced, when it
+        /// accuses someone else, or when asked about -2, nobody.
+        /// </summary>
+        public float WeightAgainst(int who) => Silenced || who == -2 || Accuses != who ? 0f : Certainty;
+    }
     /// <summary>
     /// PointsTo starts at -2, nobody, like Accuses on witness reports and Accused on cases; -1 as a
-    /// carrier or target means the player, and elsewhere -1 marks an unset day or case.
+    /// carrier or target means the player, and elsewhere -1 marks an unset day or case. A piece
+    /// weighs its full Strength against whoever it points to and nothing against anyone else.
     /// </summary>
-    [Serializable] public class Evidence { public int Id; public int CaseId; public string Kind; public string Label; public string LocationId; public UnityEngine.Vector3 Position; public float Strength; public bool Virtual; public bool Collected; public bool Searched; public int PointsTo = -2; public bool OnScene = true; }
+    [Serializable]
+    public class Evidence
+    {
+        public int Id; public int CaseId; public string Kind; public string Label; public string LocationId; public UnityEngine.Vector3 Position; public float Strength; public bool Virtual; public bool Collected; public bool Searched; public int PointsTo = -2; public bool OnScene = true;
+        /// <summary>
+        /// Strength this piece lends against <paramref name="who"/>; zero for anyone it does not
+        /// point to, and always zero when asked about -2, nobody.
+        /// </summary>
+        public float WeightAgainst(int who) => who == -2 || PointsTo != who ? 0f : Strength;
+    }
     [Serializable] public class HotItem { public int Id; public string Name; public int CaseId; public int Value; public bool Weapon; public string Shelf; public int ShelfPrice; public int CarriedBy = -1; }
 
     [Serializable]
@@ -47,6 +70,16 @@
         /// docket or investigation flags say.
         /// </summary>
         public bool Open => Status == CaseStatus.Unreported || Status == CaseStatus.Reported;
+        /// <summary>
+        /// Sum of what this case's witnesses say against <paramref name="who"/>; silenced witnesses
+        /// and those accusing someone else add nothing.
+        /// </summary>
+        public float TestimonyAgainst(int who)
+        {
+            float total = 0f;
+            foreach (var w in Witnesses) total += w.WeightAgainst(who);
+            return total;
+        }
     }
 
     [Serializable] public class JailTerm { public int NpcId; public int Until; }
@@ -80,6 +113,23 @@
         /// </summary>
         public CrimeCase Case(int id) => Cases.Find(c => c.Id == id);
         /// <summary>
+        /// Every piece on the evidence board filed under this case, collected or not, in board order.
+        /// </summary>
+        public List<Evidence> EvidenceFor(int caseId) => Evidence.FindAll(e => e.CaseId == caseId);
+        /// <summary>
+        /// How heavily a case bears on one suspect: the case's testimony against them plus the
+        /// strength of every piece on the board filed under the case that points to them, collected
+        /// or not. Zero for an unknown case id or for -2, nobody; -1 asks about the player.
+        /// </summary>
+        public float WeightAgainst(int caseId, int who)
+        {
+            var c = Case(caseId);
+            if (c == null) return 0f;
+            float total = c.TestimonyAgainst(who);
+            foreach (var e in Evidence) if (e.CaseId == caseId) total += e.WeightAgainst(who);
+            return total;
+        }
+        /// <summary>
         /// Any warrant at all counts, whoever it names.
         /// </summary>
         public bool Wanted => Warrants.Count > 0;
